The summary of DekaFondsSwiftBuffer promises the "raw" SWIFT MT535 text, but callers get a byte buffer and must pick a character set and cut out the right range themselves before they can show, log or archive the statement. An order should also offer the bank's MT535 answer as a readable string, unaltered and with umlauts intact. The byte buffer must remain available as it is.

DekaFondsSwiftBuffer is described as the raw MT535 text, yet what it returns is m_aBuffer, a FinByteBuffer. Anyone who wants actual text has to take its Bytes, Offset and Length and decode them. Two mistakes are easy there: decoding the whole array instead of the used range, and choosing the wrong character set. The summary hides both, because it calls bytes text.

I add a string property, DekaFondsSwiftText, next to the buffer property. Changing the type of DekaFondsSwiftBuffer is not an option, since code that takes the bytes would stop compiling, and bytes remain the right form for an exact archive copy. Its getter therefore stays as it is; I only correct its summary to say bytes and point to the new property. Parsing the statement and formatting it again would be another route to a string, but that gives our rendering of the holdings and not what the bank sent, which is the point of having a raw form.

For the character set I use ISO-8859-1. It is the customary set for FinTS messages, and it maps every byte to exactly one character, so nothing is dropped or replaced and the original bytes can be recovered by encoding with the same set. UTF-8 would be wrong: a fund name containing the byte 0xFC should show "ü", but a lone 0xFC is invalid in UTF-8 and comes out as the replacement character. ASCII would lose it as well. I fetch the encoding by name through Encoding.GetEncoding, which needs the System.Text import.

Take a buffer whose Bytes array holds ten bytes, with Offset 2 and Length 5, and whose used range is 3A 33 35 42 3A. Today a caller receives the buffer object, and passing only Bytes to a decoder yields ten characters, five of them foreign. The new property passes Offset and Length too and returns ":35B:". If there is no buffer, DekaFondsSwiftBuffer returns null, and the new property returns null as well, so a caller can tell "no MT535 supplied" from an empty statement; a buffer of Length 0 gives an empty string. Line breaks pass through untouched, because I neither trim nor normalise anything. The string is decoded on each access, which I accept for a value that is probably read once per order.

The order tests already build this order through FinDekaFondsListBuilder and check that DekaFondsList is null in one case. A test for the new property should pin down null when no MT535 came back, a 0xFC byte arriving as "ü", and CR LF pairs being preserved. It should also re-encode the string as ISO-8859-1 and compare it with the used range of DekaFondsSwiftBuffer, which covers the offset handling. How easily a response segment can be faked for that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 using Galvira.Swift;
 
@@ -52,11 +53,39 @@
 						}
 
 		/// <summary>
-		/// Retrieve as "raw" SWIFT MT535 text. This is exactly what was returned
+		/// Retrieve as "raw" SWIFT MT535 bytes. This is exactly what was returned
 		/// by the bank.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Use <see cref="DekaFondsSwiftText"/> to get the same contents as a string.
+		/// </para>
+		/// </remarks>
 
 		public FinByteBuffer	DekaFondsSwiftBuffer	{get {return m_aBuffer;} }
+
+		/// <summary>
+		/// Retrieve as "raw" SWIFT MT535 text in a string.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This property decodes the contents of the <see cref="DekaFondsSwiftBuffer"/>
+		/// using the ISO-8859-1 character set. Each byte becomes exactly one character,
+		/// and line breaks are kept as they were sent by the bank.
+		/// </para>
+		/// <para>
+		/// The value is <b>null</b> if the bank did not supply any SWIFT MT535 data.
+		/// </para>
+		/// </remarks>
+
+		public string			DekaFondsSwiftText	{get {
+												if( m_aBuffer == null ) {
+													return null;
+												}
+												Encoding		aEncoding = Encoding.GetEncoding("ISO-8859-1");
+												return aEncoding.GetString(m_aBuffer.Bytes, m_aBuffer.Offset, m_aBuffer.Length);
+											}
+						}
 
 		/// <summary>
 		/// Called after all communication is complete, to collect the
